Asking which page a given page inherits from can change data. When a project folder has no inheritance root recorded yet, the lookup picks the folder's first global page, writes it to the folder and saves the folder, even if the caller only wanted to know the answer. Code that merely inspects or previews inheritance needs a way to get the same parent page, or the same root page for a folder, while leaving the folder unmodified and unsaved. Existing calls must keep recording the root exactly as they do today, and looking up child pages stays as it is.

The write sits in CheckGetInheritanceRootPage. When PageItemInheritanceRootPageID is 0 or less, it fetches the first global page of the folder, assigns that page's ID to the folder, calls Store and returns the page. GetParentPage reaches this code whenever parentPage is null by the time pageOrRoot is computed, so a method whose name promises a plain read can end in a save. Neither method gives its caller any say in that.

This matters because GetParentPage is called while collecting the page items that a page could possibly inherit from. That is a question, not a decision. Recording a root at that moment fixes the folder's root as a side effect of somebody looking, and from then on the stored ID is trusted as is. A caller that only previews should be able to leave that choice open.

Take a folder with stored ID 0 whose first global page is 57, and a page 80 in it with no real parent. Today GetParentPage for page 80 sets the folder's ID to 57, stores the folder and returns page 57. With the new choice set to not store, it still returns page 57, but the folder's ID remains 0 and Store is never called. Asking for page 57 itself is more striking: today the folder is saved, and then the result is null because pageOrRoot has the same ID as the page. Without storing, the result is still null and nothing has been written to get there.

I want the choice to be a bool, storeMissingRoot, on an overload of each of the two methods. The existing signatures stay and forward true, so every current call compiles and behaves as before. For CheckGetInheritanceRootPage I prefer a real overload to an optional parameter, because the method is public and other assemblies may have been built against the one-parameter form. GetParentPage is internal, so an optional parameter would be safe there, but having both methods follow one pattern is easier to read.

Simply dropping the write is not an option, since other code probably relies on the root being settled after first use. A separate read-only method would have to repeat the rule for picking the first global page, and the two copies could drift apart. Keeping one body with the assignment and the Store call under a condition means both modes always pick by the same rule.

The assignment has to be skipped together with Store, not just Store alone. If the ID were set in memory on the folder object, any later Store of that same object for an unrelated reason could carry the pick along, and the caller's wish would be quietly undone. So both statements go under the same condition, and the return of the first global page follows for either mode.

The other paths need no distinction. With a stored ID of 57 the branch is skipped and the page is fetched by ID, whichever mode is asked for. With no global page, null comes back before anything could be written. A page whose parentPage is still set never asks for the root at all, thanks to the null-coalescing operator. One consequence deserves a sentence in the doc comment: an unrecorded pick is made afresh each time, so it can change when the first global page changes. I leave the child lookup alone, because it serves the deletion of inherited items, which modifies data anyway. The comments that describe the store on first use as unconditional need adjusting too.

A test should use a folder with ID 0 and a global page, call GetParentPage with false, and check that the global page is returned while the folder's ID is still 0. Calling the one-parameter form afterwards should return the same page and leave its ID on the folder. A third case should ask for the global page itself with false and expect null with the ID unchanged.

@@ -3,7 +3,7 @@
  * tree plus the project folder's inheritance root page. That root acts as parent for pages that
  * have no non-folder parent, and it receives the folder's global pages as extra children.
  * CheckGetInheritanceRootPage resolves the root and, on first use, picks one and stores it on the
- * folder.
+ * folder. Callers that only want to look can ask for the root or the parent without that store.
  */
 #region
 
@@ -53,6 +53,15 @@
 
         internal static WebPage GetParentPage(WebPage page)
         {
+            return GetParentPage(page, true);
+        }
+
+        /// <summary>
+        /// With storeMissingRoot set to false, the parent is determined without recording an
+        /// inheritance root on the project folder.
+        /// </summary>
+        internal static WebPage GetParentPage(WebPage page, bool storeMissingRoot)
+        {
             if (page == null)
             {
                 return null;
@@ -67,7 +76,7 @@
                     parentPage = null;
                 }
             }
-            WebPage pageOrRoot = (parentPage ?? CheckGetInheritanceRootPage(page.ProjectFolder));
+            WebPage pageOrRoot = (parentPage ?? CheckGetInheritanceRootPage(page.ProjectFolder, storeMissingRoot));
             // If page IS root then pageOrRoot IS page.
             if (pageOrRoot == null || pageOrRoot.ID == page.ID)
             {
@@ -81,14 +90,25 @@
         /// </summary>
         public static WebPage CheckGetInheritanceRootPage(this WebProjectFolder projectFolder)
         {
+            return CheckGetInheritanceRootPage(projectFolder, true);
+        }
+
+        /// <summary>
+        /// Same lookup, with the choice whether a root picked on first use is recorded. With
+        /// storeMissingRoot set to false the folder is left untouched, so the pick is made afresh
+        /// each time and can change when the folder's first global page changes.
+        /// </summary>
+        public static WebPage CheckGetInheritanceRootPage(this WebProjectFolder projectFolder, bool storeMissingRoot)
+        {
             if (projectFolder == null)
             {
                 return null;
             }
             WebProject webProject = projectFolder.WebProject;
 
-            // Reading the root can write. With a stored ID of 0 and a first global page 57, the
-            // folder gets 57 and is stored before that page is returned. With no global page,
+            // Reading the root writes if storeMissingRoot is true. With a stored ID of 0 and a
+            // first global page 57, the folder then gets 57 and is stored before that page is
+            // returned; otherwise page 57 is returned and the ID stays 0. With no global page,
             // nothing is stored and null is returned.
             if (projectFolder.PageItemInheritanceRootPageID <= 0)
             {
@@ -97,8 +117,13 @@
                 {
                     return null;
                 }
-                projectFolder.PageItemInheritanceRootPageID = firstGlobalPageInProjectFolder.ID;
-                projectFolder.Store();
+                // The ID is not even set in memory when not storing, as a later Store of the same
+                // folder object would save it.
+                if (storeMissingRoot)
+                {
+                    projectFolder.PageItemInheritanceRootPageID = firstGlobalPageInProjectFolder.ID;
+                    projectFolder.Store();
+                }
                 return firstGlobalPageInProjectFolder;
             }
             // A stored ID is trusted as is; the page may still come back null if that page no
